Ungrouping columns through FindMinimumLevel always wipes out every outline level, so nested column groups cannot be unwound one step at a time. Callers should be able to ask for just one level to be removed, while existing calls keep clearing everything.

FindMinimumLevel walks the given columns and sets the outline level of every stored one to 0, whatever it was before. That is right for dropping all grouping, but it loses information when groups are nested: a column at level 2 sits in an inner and an outer group, and removing only the inner one should leave it at level 1. The method takes just the two column bounds, so a caller has no way to say that.

I add a clearAll argument that defaults to true. Calls passing two arguments therefore still compile and still take the branch that writes 0. A separate method would need the same column loop and the same rescan of the deepest level, so a switch inside this one is the smaller choice. The rescan also suits the new mode: it reads the levels that remain instead of assuming how far they fell. Only its comment, which speaks of cleared columns, needs wider wording.

Take columns 3 to 5, all stored at level 2, with no other grouped column. Today they all go to 0 and lastLevel ends at 0. With clearAll false they go to 1 and lastLevel should end at 1; a second such call brings both to 0.

A column already at level 0 must be skipped in the new mode, because subtracting one and casting to byte would give 255. When a column drops from 1 to 0 it has left its last group, so I also clear its collapsed flag there. The full clear does not touch that flag today, and I leave it so, since existing callers probably do not expect a change. Hidden state is not altered in either mode. Tests should pin the 2 to 1 step, the 1 to 0 step with the collapsed flag, an untouched level 0 column, and the unchanged two-argument call.

@@ -99,11 +99,12 @@
     }
 
     /// <summary>
-    /// Clears the outline level of the given columns and recalculates the deepest column level.
+    /// Ungroups the given columns and recalculates the deepest column level.
     /// </summary>
     /// <param name="firstColumn">The first column.</param>
     /// <param name="lastColumn">The last column.</param>
-    public void FindMinimumLevel(int firstColumn, int lastColumn)
+    /// <param name="clearAll">Whether every level is removed instead of one.</param>
+    public void FindMinimumLevel(int firstColumn, int lastColumn, bool clearAll = true)
     {
         for (int column = firstColumn; column <= lastColumn; column++)
         {
@@ -111,11 +112,21 @@
             if (position != -1)
             {
                 Cell cell = cells.GetAt(position);
-                cell.SetOutlineLevel((byte)0);
-            }
-        }
-
-        // This is a full rescan rather than a decrement, because the cleared columns may have been
+                if (clearAll)
+                {
+                    cell.SetOutlineLevel((byte)0);
+                }
+                else if (cell.GetOutlineLevel() > 0)
+                {
+                    cell.SetOutlineLevel((byte)(cell.GetOutlineLevel() - 1));
+                    // A column that leaves its last group can no longer stay collapsed.
+                    if (cell.GetOutlineLevel() == 0)
+                        cell.SetCollapsed(false);
+                }
+            }
+        }
+
+        // This is a full rescan rather than a decrement, because the ungrouped columns may have been
         // the only ones at the deepest level. If no column keeps a level, lastLevel becomes 0.
         int maxLevel = 0;
         for (int i = 0; i < cells.Count; i++)
